A custom rule can only be loaded from a CustomRule object or from a file path. Rule XML that already sits in memory, such as an embedded resource, a downloaded document or a string built in a test, has to be written to a temporary file first. Passing a Stream or a TextReader today fails with a confusing "The file System.IO.MemoryStream could not be found" message. The reader should accept an open stream or text reader directly. It should use the same safe XML settings as for files and leave the caller's stream open.

SetRuleToRead recognises two kinds of input. An IRule is cast to CustomRule and its RuleDescription is taken as is. Anything else goes through ToString and is treated as a path: File.Exists is checked, a FileStream is opened, and XmlSerializer deserializes a RuleDescription through an XmlReader. That reader prohibits DTDs and has a null resolver.

That rule means any object that is not an IRule becomes a path. If I pass a MemoryStream holding valid rule XML, filePath becomes "System.IO.MemoryStream". File.Exists returns false, and the caller gets FileNotFoundException with the text "The file System.IO.MemoryStream could not be found". A StringReader fails the same way with "System.IO.StringReader". The XML in memory is never looked at.

The cause is that deserialization is tied to the file branch. The serializer, the reader settings and the XmlReader are all built inside the using block for the FileStream. Nothing else can reach them.

I want to pull the reading out into private static helpers. One builds the XmlReaderSettings, one runs the serializer over an XmlReader, and there are two ReadRuleDescription overloads, one for a Stream and one for a TextReader. The file branch then just opens its FileStream and calls the Stream overload. SetRuleToRead gets two new type checks, for Stream and for TextReader, placed after the IRule check and before the path fallback.

This way, every XML input kind goes through the same DtdProcessing.Prohibit and null XmlResolver settings. There is no second copy that could drift. The comment about DOCTYPE throwing XmlException moves with the settings into the helper, so it now covers streams and text readers too.

I considered a narrower route: treat a string that starts with '<' as inline XML. I rejected it. It would overload the meaning of the string argument, which callers already pass as a file path today. An odd path that starts with that character would quietly change meaning. Dispatching on the argument's type leaves every string on exactly the path it takes now. A caller that has XML in a string can wrap it in a StringReader.

Ownership matters for the new inputs. The caller opened the stream or reader, so the caller should dispose of it. The helpers wrap it in an XmlReader inside a using block, and I set CloseInput to false explicitly in the shared settings. False is the default, but the explicit setting documents the intent. Disposing the XmlReader then leaves the caller's stream open.

For the file branch nothing changes in practice. The FileStream is still in its own using block and is closed when it ends, whatever the XmlReader does. XmlReader may buffer ahead, so after the call the stream's position is not promised to sit right after the closing element. The doc comment only says that reading starts at the current position.

A stream that cannot be read, including one that is already closed, would otherwise fail deep inside XmlReader.Create. I check CanRead first and throw ArgumentException naming filePathObj. That is a new exception, but only for an input that could never have worked before.

The comment in the file says XML that does not match RuleDescription throws InvalidOperationException before the assignment, so the previous description stays in place. That still holds. The helpers only return a value, and each branch of SetRuleToRead does the assignment to _ruleDesc itself. If the serializer throws, the assignment never happens.

The null check at the top is untouched, so SetRuleToRead(null) still throws ArgumentNullException. A missing path still throws FileNotFoundException with the same message, so the existing tests stay valid. The code that builds the rule tree passes file paths and CustomRule objects, and both reach the same branches as before. The class's header comment claims that only CustomRule objects and files are supported, and the doc comment on SetRuleToRead says that every other object becomes a path. I reword both to name the Stream and TextReader cases. TextReader and Stream come from System.IO, which is already imported, so no new using is needed.

Take a MemoryStream over the UTF-8 bytes of a RuleDescription document whose RuleName is "NoEmptyCatch". Under the present lines the call throws FileNotFoundException. Under the new lines GetRuleName returns "NoEmptyCatch", and the stream still reports CanRead as true afterwards. A StringReader over a document that starts with a DOCTYPE declaration fails today with FileNotFoundException. With the change it throws XmlException from the prohibited DTD, just as a file with that content does.

Tests should pin these points:
- a rule read from a MemoryStream and from a StringReader gives the expected name, description and resolution;
- the stream is still open afterwards;
- a disposed stream gives ArgumentException;
- a DOCTYPE in a stream gives XmlException;
- after a valid load, a second call with mismatching XML throws InvalidOperationException and Rule still returns the first description.

@@ -1,6 +1,7 @@
 /*
  * Supplies metadata for a user-defined rule from a RuleDescription, taken either from a CustomRule
- * object or by deserializing an XML file. SetRuleToRead must run before the getters, because all
+ * object or by deserializing XML from a file, an open Stream or a TextReader. The same reader
+ * settings apply to every XML source. SetRuleToRead must run before the getters, because all
  * of them except GetCategories read the stored description and throw NullReferenceException while
  * it is still null. The category is fixed as Custom.
  */
@@ -23,9 +24,10 @@
 			get { return _ruleDesc; }
 		}
 		/// <summary>
-		/// An IRule argument must be a CustomRule, or the cast throws InvalidCastException. Any
-		/// other object becomes a path through ToString, so a string such as rules\custom.xml takes
-		/// the file branch.
+		/// An IRule argument must be a CustomRule, or the cast throws InvalidCastException. A Stream
+		/// or TextReader is read as rule XML from its current position and is left open for the
+		/// caller to dispose; a Stream that cannot be read throws ArgumentException. Any other object
+		/// becomes a path through ToString, so a string such as rules\custom.xml takes the file branch.
 		/// </summary>
 		public override void SetRuleToRead(object filePathObj)
 		{
@@ -36,9 +38,21 @@
 			{
 				_ruleDesc = ((CustomRule)filePathObj).RuleDescription;
 			}
+			else if (filePathObj is Stream)
+			{
+				Stream stream = (Stream)filePathObj;
+				if (!stream.CanRead)
+					throw new ArgumentException("The stream cannot be read", "filePathObj");
+				// The caller owns the stream, so it stays open once the rule is read
+				_ruleDesc = ReadRuleDescription(stream);
+			}
+			else if (filePathObj is TextReader)
+			{
+				// The caller owns the reader, so it stays open once the rule is read
+				_ruleDesc = ReadRuleDescription((TextReader)filePathObj);
+			}
 			else
 			{
-				// Read the xml stream and deserialize the xml into the RuleDescription object
 				string filePath = filePathObj.ToString();
 				// File.Exists also returns false for invalid paths and for files the caller cannot
 				// read, so those cases also surface as FileNotFoundException.
@@ -49,19 +63,7 @@
 				using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
 					// Read the xml stream and deserialize the xml into the RuleDescription object
-					XmlSerializer serializer = new XmlSerializer(typeof(RuleDescription));
-					XmlReaderSettings settings = new XmlReaderSettings();
-					// A DOCTYPE in the file makes the reader throw XmlException, and the null
-					// resolver stops any external resource from being fetched.
-					settings.DtdProcessing = DtdProcessing.Prohibit;
-					settings.XmlResolver = null;
-					using (XmlReader reader = XmlReader.Create(fileStream, settings))
-					{
-						// XML that does not match RuleDescription makes Deserialize throw
-						// InvalidOperationException before the assignment, so the previous
-						// description stays in place.
-						_ruleDesc = serializer.Deserialize(reader) as RuleDescription;
-					}
+					_ruleDesc = ReadRuleDescription(fileStream);
 				}
 			}
 		}
@@ -96,5 +98,48 @@
 		{
 			return _ruleDesc.Description;
 		}
+
+		/// <summary>
+		/// Deserializes a RuleDescription from the stream without closing it.
+		/// </summary>
+		private static RuleDescription ReadRuleDescription(Stream stream)
+		{
+			using (XmlReader reader = XmlReader.Create(stream, CreateReaderSettings()))
+			{
+				return Deserialize(reader);
+			}
+		}
+
+		/// <summary>
+		/// Deserializes a RuleDescription from the text reader without closing it.
+		/// </summary>
+		private static RuleDescription ReadRuleDescription(TextReader textReader)
+		{
+			using (XmlReader reader = XmlReader.Create(textReader, CreateReaderSettings()))
+			{
+				return Deserialize(reader);
+			}
+		}
+
+		private static XmlReaderSettings CreateReaderSettings()
+		{
+			XmlReaderSettings settings = new XmlReaderSettings();
+			// A DOCTYPE in the XML makes the reader throw XmlException, and the null
+			// resolver stops any external resource from being fetched.
+			settings.DtdProcessing = DtdProcessing.Prohibit;
+			settings.XmlResolver = null;
+			// Disposing the XmlReader leaves the underlying stream or reader open
+			settings.CloseInput = false;
+			return settings;
+		}
+
+		private static RuleDescription Deserialize(XmlReader reader)
+		{
+			XmlSerializer serializer = new XmlSerializer(typeof(RuleDescription));
+			// XML that does not match RuleDescription makes Deserialize throw
+			// InvalidOperationException before SetRuleToRead assigns the result, so the
+			// previous description stays in place.
+			return serializer.Deserialize(reader) as RuleDescription;
+		}
 	}
 }
